The example program keeps going no matter what goes wrong. If a declaration fails to resolve, or a command fails to resolve or type check, it still type checks, prints, computes assigned variables for, and desugars every command. Those steps assume a resolved, well-typed command and will probably fail with a confusing exception, or print nonsense, after an ordinary mistake in the sample. The example should stop cleanly when the declarations are broken. It should mark commands that were rejected and not use them further, and it should report failure through the exit code. A clean run should print exactly what it prints today.

Today `Main` registers and resolves the declarations. It then runs `Resolve` and `Typecheck` on every command without ever checking `rc.ErrorCount` or `tc.ErrorCount` in between. The only place it looks at those counts is the "// errors:" line, and that line is printed after every command has been resolved and type checked. Afterwards it calls `Emit` and `AddAssignedVariables` on every command and desugars `alloc` and `free`. All of these later steps assume the command has been resolved against the declarations and given types.

The sample is what people copy and tweak first. Suppose someone renames the procedure to something other than "Worker" but leaves the `AsyncCallCmd` alone. `Resolve` then reports an error, and `Typecheck` still runs on a call whose procedure was never found. That probably ends in a null dereference, not a readable message. A misspelled field name in the `FieldAssignLhs` has the same effect on `AddAssignedVariables` and on the record-map bookkeeping. The desugaring of `NewCmd` and `FreeCmd` almost certainly also relies on the resolved record type. So a simple mistake turns into a crash that hides the error count the program was about to print.

I want a guard at each stage, matching how the program is built. If resolving the declarations produced errors, nothing after it makes sense. The program prints the count with a short explanation, sets `Environment.ExitCode` to 1 and returns before touching the commands. For the commands I take a snapshot of `rc.ErrorCount` before each `Resolve`. If the count grew, I record the command as failed and skip its `Typecheck`. Otherwise I type check it and compare `tc.ErrorCount` the same way. The failed commands go into a `HashSet<Cmd>`, which only needs the `System.Collections.Generic` import that is already there. The set holds command objects, which are probably compared by reference; that is what I want here.

I considered stopping at the first failing command instead. That would hide how the other commands fare, and the program's purpose is to show several commands side by side. So I keep going, but only with commands that came through cleanly. I also considered wrapping the whole thing in a try/catch. That would turn a crash into a generic message without saying which command is at fault, and it would still run steps on half-resolved objects.

In the printing loop each command is still emitted, since `Emit` only writes what the user built. For a failed command, though, I print "// rejected by resolution or type checking" in place of the assigns comment and move on without calling `AddAssignedVariables`. The desugaring section prints its heading as before. It desugars only when neither `alloc` nor `free` failed, and otherwise prints a one-line note saying it was skipped. When any command failed, the exit code becomes 1, so a script running the sample can tell. The existing "// errors:" line keeps its text and position.

Take the sample as written. Every declaration and command resolves, the set stays empty and the exit code stays 0. The output is byte for byte what it is now: the declarations, the errors line with 0 and the frame, each command with its assigns comment, the desugared New and Free, and the movers. Now take the sample with the procedure named "Work". Today `Resolve` on the async call reports one error, and `Typecheck` then probably throws before anything is printed. With the guard, the other four commands print as usual. The async call prints followed by the rejected comment, desugaring still happens because `alloc` and `free` are fine, the errors line shows 1, and the exit code is 1.

One edge case needs care. The errors line sums both contexts, so a command that fails resolution adds exactly one entry to the set and is never type checked. It cannot be counted twice. If a declaration breaks, the program returns before printing the declarations; that is intended, since their emitted form may be incomplete.

A test should pin down three things. First, the clean run's output stays unchanged. Second, a broken command name gives a rejected marker and exit code 1, not an exception. Third, a broken declaration stops before any command is resolved.

@@ -35,6 +35,13 @@
     ResolutionContext rc = new ResolutionContext();
     decls.ForEach(d => d.Register(rc));
     decls.ForEach(d => d.Resolve(rc));
+    if (rc.ErrorCount > 0)
+    {
+      // Commands cannot be resolved against declarations that are themselves broken.
+      Console.WriteLine("// errors: " + rc.ErrorCount + " while resolving declarations; stopping");
+      Environment.ExitCode = 1;
+      return;
+    }
 
     NewCmd alloc = new NewCmd(tok, new SimpleAssignLhs(tok, Id("x")), new UnresolvedTypeIdentifier(tok, "Node"));
     FreeCmd free = new FreeCmd(tok, Id("x"));
@@ -49,26 +56,55 @@
     // The procedure may modify y; type checking adds the record maps that the commands change.
     IdentifierExprSeq frame = new IdentifierExprSeq(new IdentifierExpr(tok, y));
     TypecheckingContext tc = new TypecheckingContext(frame);
+    HashSet<Cmd> failed = new HashSet<Cmd>();
     foreach (Cmd cmd in cmds)
     {
+      int resolveErrors = rc.ErrorCount;
       cmd.Resolve(rc);
+      // Type checking a command that did not resolve would look at unresolved names.
+      if (rc.ErrorCount > resolveErrors)
+      {
+        failed.Add(cmd);
+        continue;
+      }
+      int typeErrors = tc.ErrorCount;
       cmd.Typecheck(tc);
+      if (tc.ErrorCount > typeErrors)
+      {
+        failed.Add(cmd);
+      }
     }
 
     TokenTextWriter stream = new TokenTextWriter(Console.Out);
     decls.ForEach(d => d.Emit(stream, 0));
     Console.WriteLine("// errors: " + (rc.ErrorCount + tc.ErrorCount) + "; frame: " + string.Join(", ", frame.Select(id => id.Name)));
+    if (failed.Count > 0)
+    {
+      Environment.ExitCode = 1;
+    }
     foreach (Cmd cmd in cmds)
     {
       cmd.Emit(stream, 0);
+      if (failed.Contains(cmd))
+      {
+        Console.WriteLine("  // rejected by resolution or type checking");
+        continue;
+      }
       VariableSeq assigned = new VariableSeq();
       cmd.AddAssignedVariables(assigned);
       Console.WriteLine("  // assigns " + string.Join(", ", assigned.Select(v => v.Name)));
     }
     Console.WriteLine("// New and Free, desugared:");
-    foreach (Cmd cmd in NewCmd.Desugar(alloc).Concat(FreeCmd.Desugar(free)))
+    if (failed.Contains(alloc) || failed.Contains(free))
     {
-      cmd.Emit(stream, 1);
+      Console.WriteLine("  // skipped: New or Free was rejected");
+    }
+    else
+    {
+      foreach (Cmd cmd in NewCmd.Desugar(alloc).Concat(FreeCmd.Desugar(free)))
+      {
+        cmd.Emit(stream, 1);
+      }
     }
 
     Console.WriteLine("// movers:");
